When the till's main window fails to open at start-up, in local or cloud mode, the exception escapes: the user gets no message from the program, the splash may stay up, and the services already started for the session are never shut down. The user should see the error, it should be logged, and the program should stop those services and exit in an orderly way.

Both start paths end the same way. They call Splash.ShowLater(250, 500), construct MainForm, close the splash, hand the form to Application.Run, and then stop what was started before. Nothing guards the constructor. If it throws, control leaves at that statement, so Splash.Close(true), the run call and every Stop call below it are skipped. In the local path that means kitchen.Stop() and WebServer.Stop(); in the cloud path it means kit.Stop() and CloudLink.Stop(). The message loop has not begun at that point, so WinForms' own routing of window-message errors does not help either, and the exception goes on up as a crash.

Suppose the constructor throws an InvalidOperationException. Today the splash scheduled a moment earlier may appear over whatever Windows shows, the program itself explains nothing, and the servers go down only because the process dies. With the change, the splash is closed, the exception is logged and its full text appears in an error box under Brand.DesktopTitle. Application.Run is then skipped and the same Stop calls run in the same order. When the constructor succeeds, the sequence is what it is now: delayed splash, form built, splash closed, form run, services stopped.

A try/finally around these statements looks like the shorter answer, but it tells the user nothing, and finally blocks are not dependable when an exception goes entirely unhandled. The exception has to be caught. I also don't want to wrap Application.Run in the same catch, because errors during the running session are a separate matter and their handling should not shift here. So the catch covers only building the window and closing its splash. Since the two paths need identical behaviour, I put that into one private method that returns the form, or null on failure, and each path runs the form only when it has one.

The order inside the failure branch matters: the splash must go before the message box, or it could cover the text. The splash timings move along with the construction so they stay in one place. RunCloud must still return false after a failure, since true would send the program on into a local start; its closing comment has to mention that case, and so does the comment about when the local servers stop. One visible difference is that the process now ends normally after the message instead of crashing, so anything watching for an abnormal exit would no longer see one. Program.Main(new[] { "--kitchen" }) still compiles, because the signature of Main is untouched.

A check should force the MainForm constructor to throw in each mode and confirm that one error box appears with no splash above it, that the exception is logged, that the kitchen server is stopped if it was created, and that WebServer.Stop() or CloudLink.Stop() is reached. In cloud mode it should also confirm that no local start follows. A normal start in both modes should show that the window still opens and that the services stop only after it closes.

@@ -175,14 +175,11 @@
             }
             WebServer.ApplySettings();
             try { Store.RepairCredit(); } catch (Exception ex) { Store.Log(ex); }
-            // The splash comes back only if building MainForm is slow (250 and 500 are passed as
-            // its timings), and it is closed right after construction.
-            Splash.ShowLater(250, 500);
-            MainForm form = new MainForm();
-            Splash.Close(true);
-            Application.Run(form);
-            // These servers are stopped only once the main window closes, so they live exactly as
-            // long as the sales session.
+            // Null means the window could not be built and the user has already been told why.
+            MainForm form = BuildMainForm();
+            if (form != null) Application.Run(form);
+            // These servers are stopped once the main window closes, or right away when it could
+            // not be opened.
             if (kitchen != null) kitchen.Stop();
             WebServer.Stop();
             }
@@ -260,15 +257,35 @@
                 try { kit = new KitchenServer(); kit.Start(Store.Settings.GetInt("kitchen_port", 8077)); }
                 catch (Exception ex) { Store.Log("kitchen server start: " + ex.Message); }
             }
-            Splash.ShowLater(250, 500);
-            MainForm cform = new MainForm();
-            Splash.Close(true);
-            Application.Run(cform);
+            MainForm cform = BuildMainForm();
+            if (cform != null) Application.Run(cform);
             if (kit != null) kit.Stop();
             CloudLink.Stop();
-            // The main window has already run and closed here, so false also tells Main to exit
-            // instead of starting a second main window.
+            // The main window has already run and closed here, or could not be opened at all, so
+            // false also tells Main to exit instead of going on to a local start.
             return false;
+        }
+
+        // Builds the main window for both the local and the cloud start. A failure is logged and shown, and null is returned so the caller can still stop its servers before exiting.
+        private static MainForm BuildMainForm()
+        {
+            // The splash comes back only if building MainForm is slow (250 and 500 are passed as
+            // its timings), and it is closed right after construction.
+            Splash.ShowLater(250, 500);
+            try
+            {
+                MainForm form = new MainForm();
+                Splash.Close(true);
+                return form;
+            }
+            catch (Exception ex)
+            {
+                // Closed before the message, which the splash could otherwise cover.
+                Splash.Close(false);
+                Store.Log(ex);
+                MessageBox.Show(ex.ToString(), Brand.DesktopTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
         }
     }
 }
